The serialization tests only prove that a ServiceResponse and a ServiceRequestParam survive DataContractSerializer when the object is written as text XML to a plain stream. These contracts probably also travel as binary XML, which is the encoding WCF uses with binary message encoding, and that path encodes enums, numbers, TimeSpan values and type hints for derived messages differently. Nothing checks it today. Both round-trip tests should also run over binary XML, with the same assertions, so that a data member or known type that only breaks in that encoding is caught.

Today the RoundTrip helper builds a DataContractSerializer for the static type T, calls WriteObject straight into a MemoryStream, rewinds the stream and calls ReadObject on it. Writing to a bare Stream produces text XML, so every assertion in the two round-trip tests shows only that the contracts survive that encoding. The ServiceResponse test depends on the known types on Message to bring back DialogBoxMessage, ToastMessage, WebBrowserMessage and ActionMessage in their original positions. It also depends on a nested MessageSchedule whose TriggerDelay is a TimeSpan. The ServiceRequestParam test carries an int PartnerID, two enums and a string array.

These are the kinds of values where binary XML differs from text. A binary writer emits typed records for numbers and timespans and writes the type hint for a derived array element through a dictionary-based attribute path. A contract that works as text can still trip over a quota, a member order problem or a type name only when it is read back as binary. These messages probably cross a WCF boundary, which makes the binary encoding worth pinning.

I want a small option on the helper, not a second copy of it. RoundTrip gains a bool binary parameter that defaults to false. With false it behaves exactly as it does now and still takes the stream overloads of WriteObject and ReadObject. With true it wraps the stream in XmlDictionaryWriter.CreateBinaryWriter to write and in XmlDictionaryReader.CreateBinaryReader to read, passing the writer and reader to the serializer's overloads that accept them. Because of the default, any call that passes only the value keeps today's behaviour. The MakeAString test never calls the helper, so it is untouched.

I considered two other routes. One is to add separate binary test methods next to the existing ones. That would copy every assertion and invite drift. The other is to build the serializer with a known-type list in the helper. That would hide exactly what the test is meant to prove, namely that the KnownType list on Message is enough. Turning the two round-trip Facts into Theories with InlineData(false) and InlineData(true) runs the identical assertions under both encodings and keeps them in one place. The false case is the current test unchanged, so no check is lost or loosened.

There are a few details in the binary path. The binary writer buffers what it writes, so I flush it before rewinding. Otherwise the reader could see a truncated document. I flush the writer rather than dispose it, so the MemoryStream stays open for the read, and the existing using on the stream still cleans up. The binary reader needs quotas. XmlDictionaryReaderQuotas.Max keeps the test from failing on a limit that has nothing to do with the contracts. The comment about rewinding stays true for both paths, since either write leaves the stream at its end. The helper's summary gains a sentence describing the new parameter. The new types live in System.Xml, so that namespace has to be imported.

Take the ServiceResponse case with binary set to false. The response holds four messages, ErrorCode is Success, and the toast has a Delayed trigger with a two-minute delay. It goes through WriteObject(stream, value) exactly as before and the same assertions run. With binary set to true, the same response is written as binary XML and read back through the binary reader. The assertions then still demand Success, a length of 4, each subclass at index 0 to 3, matching MakeAString output for the toast, a Delayed trigger and a TriggerDelay of two minutes.

For the ServiceRequestParam case with binary set to true, PartnerID 1234, TokenID "token", the Output direction, the List value type and the array "a", "b" all have to come back. The default-constructed PMParams also has to come back with a null ParamName and the Input and Value enum members.

Under xunit each InlineData row is reported as its own case. A failure that only shows up in binary is therefore named by its parameter value and is not folded into the text run. The method names still say DataContractSerializer, which stays accurate because both encodings go through that serializer. Other test classes probably keep calling RoundTrip with one argument, which still compiles and keeps the text encoding.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using MellaTor.CommonDotNET.ProductMessaging;
 using MellaTor.CommonDotNET.ProductMessaging.Messages;
 using MellaTor.CommonDotNET.RMS;
@@ -18,17 +19,35 @@
     {
         /// <summary>
         /// The serializer is built for the static type T, so message subclasses inside an array
-        /// come back only through the KnownType list on Message.
+        /// come back only through the KnownType list on Message. When binary is true the object
+        /// travels as binary XML, the encoding WCF uses with binary message encoding, instead of
+        /// the text XML that WriteObject writes to a plain stream.
         /// </summary>
-        private static T RoundTrip<T>(T value)
+        private static T RoundTrip<T>(T value, bool binary = false)
         {
             DataContractSerializer serializer = new DataContractSerializer(typeof(T));
             using (MemoryStream stream = new MemoryStream())
             {
-                serializer.WriteObject(stream, value);
+                if (binary)
+                {
+                    XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(stream);
+                    serializer.WriteObject(writer, value);
+                    // The binary writer buffers its output, so it is flushed before the stream
+                    // holds the whole object; it is not disposed so the stream stays open.
+                    writer.Flush();
+                }
+                else
+                {
+                    serializer.WriteObject(stream, value);
+                }
                 // WriteObject leaves the stream at its end; without rewinding, ReadObject would
                 // start with nothing to read and fail.
                 stream.Position = 0;
+                if (binary)
+                {
+                    XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max);
+                    return (T)serializer.ReadObject(reader);
+                }
                 return (T)serializer.ReadObject(stream);
             }
         }
@@ -49,8 +68,10 @@
             Assert.Equal("MessageDestination = DefaultBrowser, BrowserWindowWidth = 800, BrowserWindowHeight = 600", browser.MakeAString());
         }
 
-        [Fact]
-        public void ServiceResponseWithMixedMessagesRoundTripsThroughDataContractSerializer()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ServiceResponseWithMixedMessagesRoundTripsThroughDataContractSerializer(bool binary)
         {
             // A ServiceResponse from the default constructor reports Failure, so the response
             // below sets Success to prove the copy carries a non-default value.
@@ -69,7 +90,7 @@
             });
             response.ErrorCode = ErrorCodes.Success;
 
-            ServiceResponse copy = RoundTrip(response);
+            ServiceResponse copy = RoundTrip(response, binary);
 
             Assert.Equal(ErrorCodes.Success, copy.ErrorCode);
             Assert.Equal(4, copy.Messages.Length);
@@ -88,8 +109,10 @@
             Assert.IsType<ActionMessage>(copy.Messages[3]);
         }
 
-        [Fact]
-        public void ServiceRequestParamRoundTripsThroughDataContractSerializer()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ServiceRequestParamRoundTripsThroughDataContractSerializer(bool binary)
         {
             // The asserts below read back the first, third, fifth and sixth arguments as
             // ParamName, ParamValue, Direction and ParamValueType.
@@ -99,7 +122,7 @@
             // as EventSource; the cookie and machine arguments are not checked.
             ServiceRequestParam request = new ServiceRequestParam(1234, "token", "cookie", "machine", new[] { full, new PMParams() });
 
-            ServiceRequestParam copy = RoundTrip(request);
+            ServiceRequestParam copy = RoundTrip(request, binary);
 
             Assert.Equal(1234, copy.PartnerID);
             Assert.Equal("token", copy.TokenID);
